When rows are inserted into the campaign leaderboard list, only the last visible row is refreshed afterwards. A row that was showing the empty padding model, and that sits higher on screen once the insert is done, stays blank even though the datasource now has real data for it. It only fills in when the player scrolls it away and back. After an insert, every row on screen should show what the datasource currently holds for its index. It is fine if the datasource is asked about each visible row for this. Full refreshes, row clicks and the pinned row check should behave as they do now.

InsertItemsView hands the insert to OSA and then repairs exactly one row. It takes the holder at position VisibleItemsCount - 1, asks the Datasource for that holder's ItemIndex and calls UpdateViews. The comment above it explains the intent: the item was an empty model before, so it needs its data set now. The empty model is the padding the list shows while real entries are not there yet.

The flaw is the assumption that the padding row is the last visible one. That position is computed after InsertItems has run, so it describes the list as it looks once the new rows are in. If the insert brings new rows into view below the padding row, the last visible holder is one of those new rows. It has just been bound with fresh data and needs no repair, while the padding row above it keeps the empty model.

Nothing else in the class catches that row. UpdateViewsHolder runs for new and recycled holders, and a holder that simply stays on screen is neither. OnItemIndexChangedDueInsertOrRemove runs for holders that an insert or removal moves to another index, and a row before the insertion point keeps its index. So a row above the insertion point that was not last is bound once, while empty, and then left alone.

Take four rows, indices 0 to 3, where index 3 is padding, and a viewport with room for six. Inserting five rows at index 4 leaves indices 0 to 5 on screen. With the present code VisibleItemsCount - 1 is 5, so index 5 is bound a second time and index 3 stays blank. With a pass over every visible position, positions 0 to 5 are all rebound, and index 3 receives whatever GetDataAt(3) returns now.

A second case does not even need spare room. Suppose indices 4 to 9 are visible and both 8 and 9 are padding when rows are appended at index 10. The last visible holder may well still be index 9, so it fills in, but 8 does not. Whether the leaderboard ever pads with more than one row still has to be checked, but this adapter should not depend on it, because the Datasource decides which indices are empty.

The fix I want is to rebind every visible holder after InsertItems. I considered rebinding only holders whose ItemIndex is below the insertion index, since the shifted and newly shown ones should already be fresh. That saves a few calls, but it makes correctness depend on exactly which callbacks OSA fires during an insert. The present code already rebinds the last holder whatever its index is, so covering all of them is a plain superset of today's behaviour and needs no reasoning about indices.

I also considered having the caller say which rows were padding. That would change the signature of InsertItemsView and push knowledge of screen state into the owner, which only knows data. Calling ResetItems in both branches would refresh everything too, but it would discard the point of supporting inserts at all, which is to leave the existing rows in place. The branch without insert support already resets to the full count, so it has no stale row to repair and stays as it is.

The cost is small. The pass is limited to holders on screen, not to the whole leaderboard, and each one costs a GetDataAt and an UpdateViews. Some rows get bound twice during one insert, which already happens to the last row today whenever it is new or shifted. UpdateViews is probably safe to repeat with the same data, since scrolling rebinds rows all the time.

The edges look fine. The loop runs over positions from 0 up to VisibleItemsCount, so each one has a holder and the null check has nothing left to guard. With nothing visible the loop does not run at all, whereas the present code asks for position -1. The Datasource must already contain the new entries when InsertItemsView is called, but that is true today as well, because the last row is read from it inside the same call.

The fetch-and-update pair is already written out in three places, and the pass over visible rows would keep that going. I will put it in one private method and let UpdateViewsHolder, the index-shift override and the new pass all use it, so a row gets its content the same way however it is reached. The file header and the method comments need to say what now happens, because the header speaks only of holders whose position or content changed. CreateViewsHolder and the click forwarding need no change, and CheckItemVisible, which the leaderboard uses for the pinned row, only asks whether a holder is present.

A test should use a datasource that returns the empty model for one index, show the list, switch that index to real data, and insert enough rows after it that it is no longer last on screen. It should then check that the row shows the real entry without any scrolling. A variant with two adjacent padding rows is worth having, and so is one where the padding row remains last, since that is the case that works today. Checking that a row click still reports the right index after the insert would cover the rebinding of shifted rows.

@@ -1,8 +1,10 @@
 /*
  * Adapts the OSA recycling list for the campaign leaderboard without holding any data itself. The
  * item count and each item's data come from Datasource, and row clicks are passed out to Delegate;
- * the owning leaderboard view sets both. RefreshView rebuilds the whole list. InsertItemsView and
- * the index-shift override rebind holders whose position or content changed.
+ * the owning leaderboard view sets both. RefreshView rebuilds the whole list. InsertItemsView
+ * rebinds every visible holder once the rows are in, because a row showing the empty padding model
+ * can be anywhere on screen by then. The index-shift override rebinds holders whose position
+ * changed. Every row gets its content through BindHolder.
  */
 using System;
 using Com.TheFallenGames.OSA.CustomParams;
@@ -40,21 +42,32 @@
         this.ResetItems(Datasource.GetDataCount(), freezeContentEnd);
     }
 
+    /// <summary>
+    /// Adds itemCount rows at index and brings every row on screen up to date. The datasource must
+    /// already hold the new entries when this is called.
+    /// </summary>
     public void InsertItemsView(int index, int itemCount)
     {
         if (InsertAtIndexSupported) {
             InsertItems(index, itemCount, freezeContentEnd, keepVelocityOnCountChange);
-            // set data last item, before it was empty model
-            var lastItem = this.GetItemViewsHolder(VisibleItemsCount - 1);
-            // Null when no holder is visible at that position, in which case nothing is rebound.
-            if (lastItem != null)
-            {
-                var data = Datasource.GetDataAt(lastItem.ItemIndex);
-                lastItem.UpdateViews(data, lastItem.ItemIndex);
-            }
+            // Rows before the insertion point keep their index, so OSA does not bind them again,
+            // yet they may still show the empty model they had before the new data arrived.
+            RebindVisibleHolders();
         } else {
             // Without insert support, the whole list is reset to the new count instead.
             this.ResetItems(Datasource.GetDataCount(), freezeContentEnd, keepVelocityOnCountChange);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the data again for each holder on screen. Positions here count visible holders from
+    /// the first one shown; the index into the datasource is the holder's own ItemIndex.
+    /// </summary>
+    private void RebindVisibleHolders()
+    {
+        for (int i = 0; i < VisibleItemsCount; i++)
+        {
+            BindHolder(GetItemViewsHolder(i));
         }
     }
 
@@ -76,13 +89,12 @@
         Delegate.OnItemSelect(index, item);
     }
     /// <summary>
-    /// Runs for new and recycled holders alike; data is pulled by index, so GetDataAt decides the
-    /// content, including the empty padding model.
+    /// Runs for new and recycled holders alike. A holder that merely stays on screen during an
+    /// insert is neither, which is why InsertItemsView rebinds the visible ones itself.
     /// </summary>
     protected override void UpdateViewsHolder(CampaignLeaderboardItemViewHolder newOrRecycled)
     {
-        var data = Datasource.GetDataAt(newOrRecycled.ItemIndex);
-        newOrRecycled.UpdateViews(data, newOrRecycled.ItemIndex);
+        BindHolder(newOrRecycled);
     }
     
     /// <summary>
@@ -92,8 +104,7 @@
     protected override void OnItemIndexChangedDueInsertOrRemove(CampaignLeaderboardItemViewHolder shiftedViewsHolder, int oldIndex, bool wasInsert, int removeOrInsertIndex)
     {
         base.OnItemIndexChangedDueInsertOrRemove(shiftedViewsHolder, oldIndex, wasInsert, removeOrInsertIndex);
-        var data = Datasource.GetDataAt(shiftedViewsHolder.ItemIndex);
-        shiftedViewsHolder.UpdateViews(data, shiftedViewsHolder.ItemIndex);
+        BindHolder(shiftedViewsHolder);
     }
 
     /// <summary>
@@ -105,4 +116,14 @@
         var itemView = GetItemViewsHolderIfVisible(index);
         return itemView != null;
     }
+
+    /// <summary>
+    /// Shows the datasource's current data for the holder's index. Data is pulled by index, so
+    /// GetDataAt decides the content, including the empty padding model.
+    /// </summary>
+    private void BindHolder(CampaignLeaderboardItemViewHolder holder)
+    {
+        var data = Datasource.GetDataAt(holder.ItemIndex);
+        holder.UpdateViews(data, holder.ItemIndex);
+    }
 }
